While a promotion is being edited, adding and removing products changes only the list in memory, and nothing keeps track of how it differs from the promotion as it was opened or last saved. A user who removes the wrong product has to find it again or reopen the promotion and lose everything else typed. The screen should be able to tell how many products were added and removed since then, and to put the product list back as it was without touching the other fields. Existing commands must keep behaving as they do.

The two item commands work directly on `PromocaoSelecionada.Itens`. Adding puts `PromocaoItemSelecionado` into the list when no item has the same `Produto.Id`. Removing finds the first item with that id and takes it out. Both then set `Sucesso` and finish. The removed instance is not kept anywhere in those lines, so once it leaves the list the view model has no way to bring it back or even to know that it was there.

That gap matters because the change is provisional until the user saves. The screen is in a state where the in-memory list and the stored one differ, but there is nothing to bind to that says so. The only way back is to run `InicializarCommand` again, which replaces the whole promotion and so also drops edits to its other fields.

What I need is a reference point: the list of items as it stood when the promotion was opened or last saved. With that in hand, both wishes follow. The counts are a comparison between the reference and the current list, and discarding means filling the current list from the reference again.

The first moment to take the reference is in `InicializarCommandExecute`, right after `PromocaoSelecionada` is assigned. The second is in the save command, after `conn.Commit()` and outside the `using` block. Taking it after the commit is important: if saving throws, the old reference has to survive, because the differences are still unsaved and the user should still be able to discard them.

The reference must be a separate list holding the same item instances. If I kept the same list object, every add or remove would change both sides and the difference would always be zero. Worse, clearing the current list would empty the reference too. Copying the items themselves would go the other way and need knowledge of every field in `PromocaoItem`, which this class has no reason to have. The consequence is that the feature covers which products are in the promotion, not values changed inside an item that stays there, and I say so in the comment.

For the comparison I have a choice between `Produto.Id`, which the item commands use, and the instance. Suppose product 2 is removed and then added again through a fresh `PromocaoItem`. By product id the list looks unchanged, although the item now in it is a different object that may carry different values. By instance it counts as one added and one removed, and discarding brings the first one back. Instance comparison is the honest answer here, so I use `ReferenceEquals` rather than depending on whatever equality the model may define.

A concrete case: a promotion is opened with products 1, 2 and 3, then product 2 is removed and product 7 is added. Today `Itens` holds 1, 3 and 7 and nothing else is known. With the reference in place, `QuantidadeProdutosAdicionados` is 1, `QuantidadeProdutosRemovidos` is 1 and `PossuiProdutosPendentes` is true. Running `DescartarProdutosCommand` leaves 1, 2, 3 in their opening order, with both counts at 0. If the user saves instead, the reference becomes 1, 3, 7 and the counts also return to 0.

A second case shows the quiet side. Adding product 3 when it is already there is skipped by the `Exists` check today and still reports success. That stays so; the counts are recalculated after the check and remain at 0. Likewise, adding product 7 and then removing it gives back the original set of instances, so nothing is pending.

I considered calculating the counts live in their getters, which would avoid having to refresh them. But the commands run inside `Task.Run`, and `CanExecuteAllCommands` announces properties at their start, so a binding could read the list while the worker is changing it, and enumerating a `List` during a change can throw. Stored counts, updated by the worker once the list has settled, avoid that. They also follow the file's usual setter shape, which returns early on an equal value and otherwise notifies.

The selection can also change without `InicializarCommand`: the listing window assigns `PromocaoSelecionada` itself and then replaces its `Itens`. A reference belonging to another promotion would be nonsense there, and discarding could put one promotion's items into another. So the setter drops the reference whenever a different promotion is assigned, and without a reference both counts are zero. In `InicializarCommandExecute` the assignment comes first and the reference is taken afterwards, so the two steps do not work against each other.

Null needs a little care. The setter can receive null, so the calculation reads `PromocaoSelecionada?.Itens`. When opening, a promotion that arrives without an item list succeeds today and must keep succeeding, so an empty reference is used in that case. For a new promotion with an empty list, the reference is simply empty and every product added counts as pending.

The discard command follows the same pattern as its neighbours: the busy check on the calling thread, the before-event with its chance to cancel, and the after-event in `finally`. It changes the existing list with `Clear` and `AddRange` instead of assigning a new one, so anyone holding that list sees the result just as with add and remove. I add no permission check, since the item commands make none and this one writes nothing to the database. `PermiteDescartarProdutos` only asks for pending changes and an idle view model, and it joins the properties announced by `CanExecuteAllCommands`.

Callers of the present commands should notice nothing but the extra notifications. The registration window compares `ComandoExecutado` with the remove and save commands, and those instances and their order of events are untouched. The new command reports itself the same way, so that window will probably want a branch of its own to refresh its grid; whether it already refreshes after any command still has to be checked. The comments that describe the item changes as waiting only for a save also need to mention the way back.

A test should open a promotion with three products, remove one and add another, and wait for the after-event, since the commands are `async void`. It should then check the counts, discard, and check that the same three instances are back in order. Further cases worth pinning are a cancelled discard that leaves the list and counts alone, a failed save that keeps them pending, a duplicate add that stays at zero, and assigning another promotion, which resets the counts.

@@ -5,7 +5,8 @@
  * the before-event, which may cancel through ComandoCancelado. It then does the work and, in
  * finally, clears IsBusy, refreshes again and raises the after-event. InicializarCommand fills
  * PromocaoSelecionada; the item commands change its Itens in memory, and SalvarCommand writes
- * everything in one transaction.
+ * everything in one transaction. Opening and saving also record the list of items, so the view
+ * can show how many products changed since then and DescartarProdutosCommand can undo it.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -51,6 +52,43 @@
 			this.Lorlaren_NotifyPropertyChanged("PermiteExcluir");
 			this.Lorlaren_NotifyPropertyChanged("PermiteSalvar");
 			this.Lorlaren_NotifyPropertyChanged("PermiteImprimir");
+			this.Lorlaren_NotifyPropertyChanged("PermiteDescartarProdutos");
+		}
+
+		/// <summary>
+		/// Items of PromocaoSelecionada as they were when it was opened or last saved. Null while
+		/// the selected promotion was not opened by InicializarCommand.
+		/// </summary>
+		private List<Model.PromocaoItem> _ItensReferencia;
+
+		/// <summary>
+		/// Takes the current items as the new reference. The list is a separate one, so later
+		/// changes to Itens do not reach it, but it holds the same item instances: values edited
+		/// inside an item are not covered.
+		/// </summary>
+		private void RegistrarItensReferencia()
+		{
+			this._ItensReferencia = new List<Model.PromocaoItem>(this.PromocaoSelecionada.Itens ?? new List<Model.PromocaoItem>());
+			this.AtualizarProdutosPendentes();
+		}
+
+		/// <summary>
+		/// Recounts the differences between Itens and the reference. Items are compared by
+		/// instance, so a product removed and added again as another item counts on both sides.
+		/// </summary>
+		private void AtualizarProdutosPendentes()
+		{
+			var referencia = this._ItensReferencia;
+			var atuais = this.PromocaoSelecionada?.Itens;
+			if (referencia == null || atuais == null)
+			{
+				this.QuantidadeProdutosAdicionados = 0;
+				this.QuantidadeProdutosRemovidos = 0;
+				return;
+			}
+
+			this.QuantidadeProdutosAdicionados = atuais.Count(a => !referencia.Exists(r => object.ReferenceEquals(r, a)));
+			this.QuantidadeProdutosRemovidos = referencia.Count(r => !atuais.Exists(a => object.ReferenceEquals(a, r)));
 		}
 
 		#region Comandos
@@ -187,6 +225,10 @@
 						conn.Commit();
 					}
 
+					// Only after the commit: a failed save keeps the old reference, so the changes
+					// stay pending and can still be discarded.
+					this.RegistrarItensReferencia();
+
 					this.Sucesso = true;
 				}
 				catch (Exception ex)
@@ -289,6 +331,7 @@
 					// goes into the list, and nothing is stored until SalvarCommand.
 					if(!this.PromocaoSelecionada.Itens.Exists(p=>p.Produto.Id == this.PromocaoItemSelecionado.Produto.Id))
 						this.PromocaoSelecionada.Itens.Add(this.PromocaoItemSelecionado);
+					this.AtualizarProdutosPendentes();
 					this.Sucesso = true;
 				}
 				catch (Exception ex)
@@ -335,9 +378,63 @@
 
 					// Removes the first item with a matching Produto.Id, which may be a different
 					// instance from PromocaoItemSelecionado. The change stays in memory until
-					// SalvarCommand deletes the stored item.
+					// SalvarCommand deletes the stored item or DescartarProdutosCommand brings it
+					// back.
 					if (this.PromocaoSelecionada.Itens.Exists(p => p.Produto.Id == this.PromocaoItemSelecionado.Produto.Id))
 						this.PromocaoSelecionada.Itens.Remove(this.PromocaoSelecionada.Itens.Find(p => p.Produto.Id == this.PromocaoItemSelecionado.Produto.Id));
+					this.AtualizarProdutosPendentes();
+					this.Sucesso = true;
+				}
+				catch (Exception ex)
+				{
+					this.RespostaComando = ex.Message;
+					Funcoes.GravarLog(ex);
+				}
+				finally
+				{
+					this.IsBusy = false;
+					this.CanExecuteAllCommands();
+					this.DepoisExecutarComandoRaise(this, new EventArgs());
+				}
+			});
+		}
+
+		private System.Windows.Input.ICommand _DescartarProdutosCommand;
+		public System.Windows.Input.ICommand DescartarProdutosCommand
+		{
+			get
+			{
+				return this._DescartarProdutosCommand ?? (this._DescartarProdutosCommand = new CommandHandler(() => this.DescartarProdutosCommandExecute()));
+			}
+		}
+
+		private async void DescartarProdutosCommandExecute()
+		{
+			if (this.IsBusy)
+				return;
+
+			this.IsBusy = true;
+			await Task.Run(() =>
+			{
+				try
+				{
+					this.IsBusy = true;
+					this.TextoAguardar = "Aguarde, descartando alterações dos produtos...";
+					this.CanExecuteAllCommands();
+
+					this.ComandoExecutado = this._DescartarProdutosCommand;
+					this.AntesExecutarComandoRaise(this, new EventArgs());
+					if (this.ComandoCancelado)
+						return;
+
+					// The same list is refilled, as the add and remove commands also change it in
+					// place. The other fields of the promotion are not touched.
+					if (this.PossuiProdutosPendentes)
+					{
+						this.PromocaoSelecionada.Itens.Clear();
+						this.PromocaoSelecionada.Itens.AddRange(this._ItensReferencia);
+						this.AtualizarProdutosPendentes();
+					}
 					this.Sucesso = true;
 				}
 				catch (Exception ex)
@@ -408,6 +505,8 @@
 
 					// If promocao is null, as yields null and a fresh Promocao is selected.
 					this.PromocaoSelecionada = promocao as Model.Promocao ?? new Model.Promocao();
+					// After the assignment, because the setter drops the previous reference.
+					this.RegistrarItensReferencia();
 
 					this.Sucesso = true;
 				}
@@ -558,6 +657,15 @@
 			}
 		}
 
+		public bool PermiteDescartarProdutos
+		{
+			get
+			{
+				// No access level is needed: discarding only changes the list in memory.
+				return this.PossuiProdutosPendentes && !this.IsBusy;
+			}
+		}
+
 		public bool PermiteImprimir
 		{
 			get
@@ -609,6 +717,10 @@
 				if (object.Equals(this._PromocaoSelecionada, value))
 					return;
 				this._PromocaoSelecionada = value;
+				// The reference belongs to the previous promotion and must not be applied to
+				// this one.
+				this._ItensReferencia = null;
+				this.AtualizarProdutosPendentes();
 				this.Lorlaren_NotifyPropertyChanged();
 			}
 		}
@@ -627,6 +739,50 @@
 					return;
 				this._PromocaoItemSelecionado = value;
 				this.Lorlaren_NotifyPropertyChanged();
+			}
+		}
+
+		private int _QuantidadeProdutosAdicionados;
+		/// <summary>
+		/// Items put into the promotion since it was opened or last saved.
+		/// </summary>
+		public int QuantidadeProdutosAdicionados
+		{
+			get { return this._QuantidadeProdutosAdicionados; }
+			private set
+			{
+				if (this._QuantidadeProdutosAdicionados == value)
+					return;
+				this._QuantidadeProdutosAdicionados = value;
+				this.Lorlaren_NotifyPropertyChanged();
+				this.Lorlaren_NotifyPropertyChanged(nameof(PossuiProdutosPendentes));
+				this.Lorlaren_NotifyPropertyChanged(nameof(PermiteDescartarProdutos));
+			}
+		}
+
+		private int _QuantidadeProdutosRemovidos;
+		/// <summary>
+		/// Items taken out of the promotion since it was opened or last saved.
+		/// </summary>
+		public int QuantidadeProdutosRemovidos
+		{
+			get { return this._QuantidadeProdutosRemovidos; }
+			private set
+			{
+				if (this._QuantidadeProdutosRemovidos == value)
+					return;
+				this._QuantidadeProdutosRemovidos = value;
+				this.Lorlaren_NotifyPropertyChanged();
+				this.Lorlaren_NotifyPropertyChanged(nameof(PossuiProdutosPendentes));
+				this.Lorlaren_NotifyPropertyChanged(nameof(PermiteDescartarProdutos));
+			}
+		}
+
+		public bool PossuiProdutosPendentes
+		{
+			get
+			{
+				return this.QuantidadeProdutosAdicionados > 0 || this.QuantidadeProdutosRemovidos > 0;
 			}
 		}
 		#endregion //Propriedades
